A project event code declared with an explicit number that a framework event code already owns silently takes over that slot, so the framework event is lost from the family. Such a declaration should fail immediately and name the offending code; other explicit numbers must keep working.

The explicit-index constructor of RyEventCode hands its index straight to the base class under the "RyEventCode" family. Its own comment says what follows: an explicit index overwrites any instance already in that slot. The framework codes live in the same family, numbered by declaration order, so a subclass that picks a low number replaces one of them without any sign. EventCode derives from this class, so a project author can make that slip with one mistyped number, and the symptom would probably surface far from the declaration.

I want the check in this constructor because it is the only place here where a caller chooses the number; automatic numbering takes the largest used value plus one and cannot collide. Changing the overwrite rule in RyUshortEnum would probably affect other enum families too, whereas the reserved range belongs to this class. The index has to be checked before the base constructor receives it, so a small static helper that returns the index or throws fits inside the base call. The upper bound becomes a constant, which needs no static initialization to be readable at that point. Its cost is that it must be raised whenever a framework code is added, and its comment says so.

Take a subclass code declared with index 34, the slot of View_CreateOpsat. Under the present lines it goes through and replaces that instance. Under the new lines it throws ArgumentOutOfRangeException with the name of the code and the reserved range in the message. Index 35 passes through unchanged in both cases. Index 0 also still passes, since the framework codes start at 1 and nothing of theirs is at risk there.

Codes are normally created in static field initializers, so the exception will usually arrive wrapped in a TypeInitializationException, with the useful message on the inner one. Any project code that already uses a number from 1 to 34 will now fail at startup, which is the intent, but the existing EventCode declarations still have to be checked for that. A test should pin down rejection at 1 and 34, acceptance at 0 and 35, and that the constant equals the value of the last framework code.

@@ -14,6 +14,12 @@
     /// </summary>
     public class RyEventCode : RyUshortEnum
     {
+        /// <summary>
+        /// The framework codes below occupy 1 up to this value, which is that of the last one,
+        /// View_CreateOpsat. Raise it whenever a framework code is added.
+        /// </summary>
+        private const ushort FrameworkMaxIndex = 34;
+
         /// <summary>
         /// Values follow declaration order, so inserting, removing or reordering any of these
         /// fields shifts the value of every code after it and breaks stored or transmitted numbers.
@@ -61,10 +67,20 @@
         public static readonly RyEventCode View_CreateOpsat = new RyEventCode("View_CreateOpsat", "创建通讯遮罩视图");
 
         /// <summary>
-        /// An explicit index overwrites any instance already in that slot, and it raises the family
-        /// maximum only when it is higher.
+        /// An explicit index must lie outside the framework range. Elsewhere it overwrites any
+        /// instance already in that slot, and it raises the family maximum only when it is higher.
         /// </summary>
-        protected RyEventCode(ushort index, string name, string instanceEnumExplain) : base(index, "RyEventCode", name, instanceEnumExplain) { }
+        protected RyEventCode(ushort index, string name, string instanceEnumExplain) : base(CheckIndex(index, name), "RyEventCode", name, instanceEnumExplain) { }
+
+        private static ushort CheckIndex(ushort index, string name)
+        {
+            if (index >= 1 && index <= FrameworkMaxIndex)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    "Event code " + name + " uses a value reserved for framework codes (1 to " + FrameworkMaxIndex + ")");
+            }
+            return index;
+        }
 
         /// <summary>
         /// Automatic numbering gives the family's largest used value plus one, in the order the
